The round-trip tests for screen files save each screen only once, into an empty folder. In the editor, a user keeps working on a screen and saves it over its own file many times, and nothing checks that case. Extend the bit button and multi-function button tests so that the screen is changed after the first save, saved again and read back. One screen should grow by a part and get a new title, and the other should lose a command. The file must then describe the later screen only. All present checks must stay.

Both round-trip tests follow the same path today. They place one part, paint the screen, ask `GetFilePathForScreen` for a path, call `SaveScreen` once, and load that file into a fresh `ScreenPropertyComponent`. The assertions compare the loaded screen with the state at that single save, and then the test ends.

The gap is the second save. Each test gets its own folder, so `SaveScreen` always creates a file and never meets an existing one. In daily use the opposite is normal: a screen is created once and then saved again after every round of changes. A fault that only shows when a file is replaced would pass both tests.

Two kinds of fault matter here. When the content grows, the later save could miss a part placed after the first save, or keep an old title. When the content shrinks, remains of the longer first file could survive behind or inside the new content. I want one case in each direction, because a single case would leave the other kind unchecked.

The bit button test suits the growing case. After its present assertions I change the title from "Pump" to "Pump 2" and place a second "BITBUTTON" from (10, 50) to (69, 79). The first button stays at (10, 10) to (69, 39), so the two do not overlap and each can be recognised by its place. Both get `E_TOGGLE`, the action mode the test already uses.

The multi-function button test suits the shrinking case. Its `LstCommandType` holds two `BitWriteCommandCDC` objects at the first save. I clear the list and add one command back, using only the `Clear` and `Add` calls that the test already makes. The second file must then give exactly one bit write command.

With the present lines, the bit button example ends with one part and the title "Pump" read from `BS0007.O2F`. With the new lines, that same result is checked first. The second read must then give the title "Pump 2", start points (10, 10) and (10, 50), and end points (69, 39) and (69, 79). If the second save left the first content in place, the title comparison would fail at once with "Pump" as the actual value.

For the multi-function button, the present lines count 2 commands and stop. The new lines count 2 after the first read and 1 after the second. A save that merged the old list with the new one would give more than one command, and `Assert.Single` would reject it. The same read also checks that the button is still the only part and still lies at its old place, so the loss of a command may not disturb the rest.

Saving and reading back now happens four times, so I put it into a helper, `SaveAndReadBack`. It computes the path, saves, prepares a fresh component with the path and the type taken from the file name, asserts that `LoadScreen` returns true, and returns the loaded screen. Copying those lines twice more would make it easy for the first and second save to drift apart, and the test would then no longer compare like with like.

The helper asks for the path on every save instead of reusing the first one. The comment above the bit button test describes the editor's save as the file path followed by `SaveScreen`, so this keeps to the same sequence. It also makes a new assertion meaningful: after the second save, `saved.FilePath` must equal the first path. Without that check, a second save into a different file would pass and the overwrite would never be exercised. The type and number are unchanged between the saves, so the path should probably be unchanged too.

An alternative is a separate test for the second save alone. It would need the same panel type, project and user preparation again, plus the same restoring in `finally`, only to reach the state that both tests already have after their first read. Continuing from that state is shorter, and it is also closer to how an editing session runs.

Painting needs care. The existing comment says that drawing writes a part's place into its data, so the second button must be painted before it is saved. I move the painting into `DrawParts` and call it after each placement. The bitmap is 100 by 60 today, while the new button reaches down to y = 79, so the helper uses 100 by 100. That avoids depending on whether a part outside the bitmap is drawn at all. The multi-function test does not paint again before its second save, because its button does not move.

I do not want to pin the order in which parts come back, since this case is about content. The test therefore sorts the loaded parts by `StartPoint.Y` before comparing. Comparing full arrays of start and end points also fixes the number of parts at two, so a duplicated or missing button fails without a separate count.

The first-save assertions keep their expected values, including the file name `BS0007.O2F`, the title, the action mode and the corner points. One small difference is the order: the check that `LoadScreen` succeeds now runs inside the helper, before the file name is compared. If both were wrong, the load failure would be reported first. I accept that, because both checks still have to pass.

What remains to be confirmed is that `SaveScreen` with `true` accepts the same component twice in one session. It probably does, since the editor must be able to do the same with an open screen. Should either second read fail, that points to the behaviour this case exists to guard, and the expected values should not be relaxed to hide it. The change touches only tests, and the comments above both of them should describe the second save as well.

@@ -26,6 +26,8 @@
         // (SaveScreensData: the screen's file path, then SerializationManager.SaveScreen) and
         // read back as the project open reads each screen file (type from the file name, then
         // WNVManager.LoadScreen), with the part's kind, place, size and action mode equal.
+        // The screen then gets a second button and another title and is saved over its own file,
+        // which reads back with both buttons and the later title.
         [Fact]
         public void BaseScreenWithABitButton_SavedIntoTheProjectAndReadBackEqual()
         {
@@ -56,25 +58,31 @@
                 saved.Title = "Pump";
                 var part = (PartObjectComponent)screen.CreateDrawComponent(new Point(10, 10), new Point(69, 39), "BITBUTTON").GetComponent();
                 ((BitButtonCDC)part.partDataCDC).ActionMode = eActionMode.E_TOGGLE;
-                // The screen draws the placed part, which writes its place into the part's data.
-                using (Bitmap bitmap = new Bitmap(100, 60))
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    screen.Components.Paint(g);
-                }
-
-                saved.FilePath = WNVScreenEntityManager.Default.GetFilePathForScreen(saved, folder);
-                SerializationManager.Default.SaveScreen(saved, true);
-                var loaded = new ScreenPropertyComponent();
-                loaded.FilePath = saved.FilePath;
-                loaded.Type = WNVManager.Default.GetScreenTypeFromFileName(Path.GetFileName(saved.FilePath));
-
-                Assert.Equal("BS0007.O2F", Path.GetFileName(saved.FilePath));
-                Assert.True(WNVManager.Default.LoadScreen(loaded));
+                DrawParts(screen);
+
+                ScreenPropertyComponent loaded = SaveAndReadBack(saved, folder);
+                string firstPath = saved.FilePath;
+
+                Assert.Equal("BS0007.O2F", Path.GetFileName(firstPath));
                 Assert.Equal(new object[] { "Base Screen", 7, "Pump" }, new object[] { loaded.Type, loaded.Number, loaded.Title });
                 var read = (PartObjectComponent)loaded.ComponentsCollection.Single();
                 Assert.Equal(eActionMode.E_TOGGLE, ((BitButtonCDC)read.partDataCDC).ActionMode);
                 Assert.Equal(new[] { new Point(10, 10), new Point(69, 39) }, new[] { read.StartPoint, read.EndPoint });
+
+                // The editor goes on with the same screen and saves it over its own file.
+                saved.Title = "Pump 2";
+                var second = (PartObjectComponent)screen.CreateDrawComponent(new Point(10, 50), new Point(69, 79), "BITBUTTON").GetComponent();
+                ((BitButtonCDC)second.partDataCDC).ActionMode = eActionMode.E_TOGGLE;
+                DrawParts(screen);
+
+                ScreenPropertyComponent loadedAgain = SaveAndReadBack(saved, folder);
+
+                Assert.Equal(firstPath, saved.FilePath);
+                Assert.Equal(new object[] { "Base Screen", 7, "Pump 2" }, new object[] { loadedAgain.Type, loadedAgain.Number, loadedAgain.Title });
+                PartObjectComponent[] readAgain = loadedAgain.ComponentsCollection.Cast<PartObjectComponent>().OrderBy(p => p.StartPoint.Y).ToArray();
+                Assert.Equal(new[] { new Point(10, 10), new Point(10, 50) }, readAgain.Select(p => p.StartPoint).ToArray());
+                Assert.Equal(new[] { new Point(69, 39), new Point(69, 79) }, readAgain.Select(p => p.EndPoint).ToArray());
+                Assert.All(readAgain, p => Assert.Equal(eActionMode.E_TOGGLE, ((BitButtonCDC)p.partDataCDC).ActionMode));
             }
             finally
             {
@@ -88,6 +96,8 @@
 
         // Job: a screen holding a multi-function button with two bit write commands is saved as
         // the editor saves it and read back as the project open reads it, with both commands.
+        // The button then loses one command and the screen is saved over its own file, which
+        // reads back with the remaining command only.
         [Fact]
         public void BaseScreenWithAMultiFunctionButton_SavedAndReadBackWithItsCommands()
         {
@@ -119,22 +129,25 @@
                 commands.Clear();
                 commands.Add(new BitWriteCommandCDC(1));
                 commands.Add(new BitWriteCommandCDC(2));
-                using (Bitmap bitmap = new Bitmap(100, 60))
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    screen.Components.Paint(g);
-                }
-
-                saved.FilePath = WNVScreenEntityManager.Default.GetFilePathForScreen(saved, folder);
-                SerializationManager.Default.SaveScreen(saved, true);
-                var loaded = new ScreenPropertyComponent();
-                loaded.FilePath = saved.FilePath;
-                loaded.Type = WNVManager.Default.GetScreenTypeFromFileName(Path.GetFileName(saved.FilePath));
-
-                Assert.True(WNVManager.Default.LoadScreen(loaded));
+                DrawParts(screen);
+
+                ScreenPropertyComponent loaded = SaveAndReadBack(saved, folder);
+                string firstPath = saved.FilePath;
+
                 var read = (PartObjectComponent)loaded.ComponentsCollection.Single();
                 Assert.Equal(2, ((MultiFunctionButtonCDC)read.partDataCDC).LstCommandType.OfType<BitWriteCommandCDC>().Count());
                 Assert.Equal(new[] { new Point(10, 10), new Point(69, 39) }, new[] { read.StartPoint, read.EndPoint });
+
+                // The shorter command list replaces the longer one in the same file.
+                commands.Clear();
+                commands.Add(new BitWriteCommandCDC(1));
+
+                ScreenPropertyComponent loadedAgain = SaveAndReadBack(saved, folder);
+
+                Assert.Equal(firstPath, saved.FilePath);
+                var readAgain = (PartObjectComponent)loadedAgain.ComponentsCollection.Single();
+                Assert.Single(((MultiFunctionButtonCDC)readAgain.partDataCDC).LstCommandType.OfType<BitWriteCommandCDC>());
+                Assert.Equal(new[] { new Point(10, 10), new Point(69, 39) }, new[] { readAgain.StartPoint, readAgain.EndPoint });
             }
             finally
             {
@@ -161,5 +174,29 @@
 
             Assert.False(new ScreenSerializer(screen).VersionUp());
         }
+
+        // The screen draws its placed parts, which writes each part's place into the part's data.
+        private static void DrawParts(DrawScreen screen)
+        {
+            using (Bitmap bitmap = new Bitmap(100, 100))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                screen.Components.Paint(g);
+            }
+        }
+
+        // One save as the editor does it (the file path, then the save), and one read of that
+        // file as the project open does it (type from the file name, then the load).
+        private static ScreenPropertyComponent SaveAndReadBack(ScreenPropertyComponent saved, string folder)
+        {
+            saved.FilePath = WNVScreenEntityManager.Default.GetFilePathForScreen(saved, folder);
+            SerializationManager.Default.SaveScreen(saved, true);
+
+            var loaded = new ScreenPropertyComponent();
+            loaded.FilePath = saved.FilePath;
+            loaded.Type = WNVManager.Default.GetScreenTypeFromFileName(Path.GetFileName(saved.FilePath));
+            Assert.True(WNVManager.Default.LoadScreen(loaded));
+            return loaded;
+        }
     }
 }
